The certificate import step always offers the same two platforms, netfx and win-x64, and a deployment has no way to say which one it wants. Someone who needs the import to run on win-x64 only, for instance, cannot express that. Let a deployment set a variable named Certificate.ImportPlatform to one of those two names, ignoring case and surrounding spaces, so that only that platform is allowed. With the variable missing or blank, both stay allowed as today. Any other value should stop the step with a message giving the variable, its value and the accepted names.

The step builds its import-certificate command in one static helper, and the platforms are fixed there. A local list holding netfx and win-x64 is turned into an array and handed to CalamariRestrictToPlatformConstraint. Nothing in that path consults the deployment, so every import carries the same pair. Which of the two ends up being used is probably settled later, when the constraint is matched against the machine, and the person configuring the deployment has no say in it. The need is a way to narrow that pair without touching the default.

The context passed to the helper already gives access to deployment variables, so a variable is the natural place for the choice. I considered a new property on the step itself, but that would mean a matching field in the step's editor and stored configuration, which is far more than this asks for. A variable called Certificate.ImportPlatform can be set by whoever needs it, and nobody else has to know it exists. I keep its name as a private constant in the handler, because this step is the only reader I intend for it.

The value should only select from the two platforms the step already supports, never extend them. The import targets the Windows certificate store, so accepting an arbitrary platform name would let someone ask for a build on which the command makes no sense. I therefore move the pair into a static list and use it for both jobs: it is the default answer, and it is the set a requested name is checked against. With one list, the accepted names in the error text cannot drift from the names that really work.

Take a deployment that sets the variable to " Win-X64 ". Under the present lines the value is never read and the constraint receives netfx and win-x64. Under the new lines the value is trimmed, matched without regard to case, and the constraint receives an array holding just win-x64. The entry I pass on is the one from the supported list, not the text the user typed, because whatever compares platform names further along may be case sensitive. When the variable is absent, both versions hand over netfx and win-x64 in that order.

A blank value deserves the same treatment as a missing one, since clearing a variable is a common way of switching an option off. That differs on purpose from the mutex bypass, which by its comment cares only about presence; here the value itself carries the meaning. A wrong value such as "linux-x64" is another matter. Falling back silently to both platforms would hide the mistake and could run the very build the user meant to exclude, so I throw an InvalidOperationException that names the variable, the value and the two accepted names. Since GetCommand hands straight off to the helper, the exception surfaces from there, before any command has been built.

The supported list is now shared between calls, whereas the present code creates a fresh one each time. I still hand out a new array through ToArray, so nothing that receives it can alter the defaults for a later deployment. The handler gains no constructor and keeps its public members, which matters because ImportCertificateActionDefinition refers to it by type. The opening comment speaks of the listed platforms, so it has to mention the narrowing too. The remark that GetCommand never returns null stays true, because a bad value ends in an exception and not in a null result.

Tests should pin down the platforms that reach the constraint: both names in their current order for a missing variable and for one holding only spaces, and a single canonical name for "netfx" and for a padded, mixed-case "Win-X64". One more should check that "linux-x64" throws and that the message contains the variable name, the offending value and both accepted names. How an unresolved expression inside the variable is returned still has to be checked, though any leftover text would simply be rejected as an unsupported name.

@@ -1,8 +1,9 @@
 /*
  * Builds the deployment step that imports a certificate into the Windows certificate store by
  * running a command of the legacy Calamari flavour named "import-certificate". GetCommand hands
- * straight off to a static helper, which limits the command to the listed platforms and makes it
- * run exclusively unless the deployment mutex is bypassed.
+ * straight off to a static helper, which limits the command to the supported platforms, or to the
+ * one of them that the deployment asks for through a variable, and makes it run exclusively unless
+ * the deployment mutex is bypassed.
  */
 using JetBrains.Annotations;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Calamari;
@@ -18,6 +19,13 @@
 {
     public class ImportCertificateActionHandler : IActionHandler
     {
+        /// <summary>
+        /// Optional variable that names the one supported platform the import may run on.
+        /// </summary>
+        const string PlatformVariable = "Certificate.ImportPlatform";
+
+        static readonly List<string> SupportedPlatforms = new List<string> { "netfx", "win-x64" };
+
         public string Id => SpecialVariables.Action.Certificate.ActionTypeName;
         public string Name => "Import Certificate";
         public string Description => "Imports an X.509 Certificate managed by Octopus into the Windows Certificate Store";
@@ -44,12 +52,11 @@
 
         static ICalamariCommandBuilder GetCalamariCommand(IActionHandlerContext context)
         {
-            // Only the netfx and win-x64 platforms are allowed; the list becomes the array that
-            // the platform constraint takes.
-            var calamariManifests = new List<string> { "netfx", "win-x64" };
+            // Both supported platforms are allowed unless the deployment picks one of them.
+            var calamariManifests = GetAllowedPlatforms(context);
 
             var calamariCmd = context.CalamariCommand(CalamariFlavours.CalamariLegacy, "import-certificate")
-                                     .WithPlatformConstraint(new CalamariRestrictToPlatformConstraint(calamariManifests.ToArray()));
+                                     .WithPlatformConstraint(new CalamariRestrictToPlatformConstraint(calamariManifests));
 
             // The test is only whether the bypass variable is present, so any value it holds turns
             // exclusive isolation off.
@@ -62,5 +69,26 @@
             // The builder is returned as is, so GetCommand never returns null for this step.
             return calamariCmd;
         }
+
+        static string[] GetAllowedPlatforms(IActionHandlerContext context)
+        {
+            var requested = context.Variables.Get(PlatformVariable)?.Trim();
+            if (string.IsNullOrEmpty(requested))
+            {
+                return SupportedPlatforms.ToArray();
+            }
+
+            // The supported spelling is passed on, whatever casing the variable uses.
+            var platform = SupportedPlatforms.Find(p => string.Equals(p, requested, StringComparison.OrdinalIgnoreCase));
+            if (platform == null)
+            {
+                // Falling back to every platform would hide the mistake, so the step stops here.
+                throw new InvalidOperationException(
+                    $"The variable '{PlatformVariable}' has the unsupported value '{requested}'. " +
+                    $"Use one of: {string.Join(", ", SupportedPlatforms)}.");
+            }
+
+            return new[] { platform };
+        }
     }
 }
